The user manager throws away permission edits without warning. If an operator ticks or clears some boxes, or picks another role, and then selects a different worker, adds a worker or closes the window without pressing Save, the boxes are overwritten or discarded. Nothing reaches the database and nothing says so. This is easy to miss with nine near-identical check boxes. The operator should be asked whether to save pending edits before they are lost. Untouched workers, saved workers and a worker who is being deleted should never cause a question.

Today the form holds only one real copy of a worker's permissions: the bound row behind the list. The role combo box and the nine check boxes are a scratch copy of the selected row. `listUsers_SelectedIndexChanged` fills them from whatever `SelectedItem` is when it runs. `btnSave_Click` is the only place that writes them back, into the row and through `UpdateWorker`. Any edit therefore lives only in the controls until Save is pressed. Three ordinary actions overwrite or drop those controls. Selecting another worker refills them. `btnAdd_Click` rebinds the list through `LoadUsers` once the dialog returns OK. Closing the form discards them.

The cause is that the form never remembers which row the controls currently describe. By the time `SelectedIndexChanged` runs, `SelectedItem` already points at the new worker, so the handler cannot tell which worker the edits belonged to. The first piece of the change is a field, `shownRow`, that records the row last copied into the controls. With it I can compare the controls against the right row before they are refilled.

Deciding whether anything changed is the subtle part. Comparing `comboRole.Text` with the stored role would be wrong. When the stored role is not among the combo items, the display sets `SelectedIndex` to -1, and an untouched worker could then look edited. Likewise, a stored "Yes" or "no " shows as an unchecked box. Comparing the box to the raw text would flag it forever. So `HasUnsavedChanges` applies the same rules the display uses. It checks `comboRole.SelectedIndex` against `comboRole.Items.IndexOf(row["role"].ToString())`, and each box's `Checked` against `row[PERMISSIONS[i]].ToString().Equals("yes")`. A row that has just been shown is therefore never counted as changed, whatever odd values it stores. It walks `Permissions()` and `PERMISSIONS` by the same index, as the rest of the form does, so the file's rule about matching length and order covers it too.

The save path itself needs no new logic. It needs to be callable for a given row rather than only for `SelectedItem`. I split `btnSave_Click` so that it still returns early when nothing is selected, then hands the row to a new `SaveRow`. That body is the old loop, the role assignment and the `UpdateWorker` call, unchanged. The prompt can then save `shownRow` while the controls still hold its edits, before they are refilled for the next worker. The Save button behaves exactly as before.

`OfferToSave` does nothing when `shownRow` is null or unchanged. Otherwise it shows a Yes/No message box naming the worker and calls `SaveRow(shownRow)` on Yes. I call it from three places. The selection handler calls it when the new row's `DataRow` differs from `shownRow.Row`. It then records the new row before filling the boxes. The add button calls it before opening the `AddUser` dialog, because a successful add rebinds the list. A `FormClosing` handler, subscribed in the constructor, calls it too. I subscribe in code rather than through the designer so that the whole feature stays in this file. I compare `DataRow` references rather than `DataRowView` objects because the row views a `DataView` hands out are not something I want equality to depend on.

I considered Yes/No/Cancel with Cancel moving the selection back. Setting the selection from inside `SelectedIndexChanged` re-enters the handler and fights the list's own bookkeeping. For closing, Cancel would mean setting `e.Cancel`. Both paths add state for little gain, and a plain Yes/No already closes the gap. Yes/No is consistent across all three places, so I keep it.

`LoadUsers` needs care. It sets `shownRow` to null before rebinding. Otherwise the direct call to the selection handler, and probably the event fired by setting `DataSource`, would compare a row of the old table with one of the new table and ask again. For Add the question has already been asked. For Delete the shown worker is the one just removed, and offering to save it would call `UpdateWorker` for a name that no longer exists. Clearing the field discards those edits silently, which is what deleting means. When the new table is empty, the handler returns before recording anything, so `shownRow` stays null. The stale boxes the existing comment describes then never trigger a prompt on close. I leave that comment unchanged.

Take worker A with "yes" in every permission. The operator clears Sales and clicks worker B. Today the boxes simply show B's values. A keeps "yes" for sales in the row and in the database, and the operator is not told. With the change, the message box asks whether to save the changes made to A. Yes leads to `UpdateWorker` for A with "no" as the first value and "yes" for the rest, and the row updates too. No leaves A as stored. Either way B is shown afterwards.

Now take worker C with "Yes" stored for reports, so Reports shows unchecked. The operator only looks and then closes the form. Today nothing happens. After the change nothing happens either, because the unchecked box matches what `Equals("yes")` gives for "Yes". No prompt appears, and nothing rewrites that value to "no" behind the operator's back.

The header comment describes the form's behaviour, so it gains a sentence about the prompt and the cases that cause it. The task names only the behaviour; it needs nothing else. No public member changes. `MainForm` still constructs the form with `new UserManager(this)`, and the behaviour after Save is unchanged. The startup tests drive this form by name. Any scripted step there that toggles boxes and then switches workers or closes without saving would now meet a modal message box. That probably should be checked.

Tests should pin down the following. An untouched worker, including one with an unknown role or a "Yes" value, never causes a prompt. Changing a box and selecting another worker asks once, and Yes calls `UpdateWorker` with the edited values for the previous worker, not the new one. Pressing Save first suppresses the prompt. Deleting a worker with pending edits asks nothing. Add and close ask only when something changed.

@@ -3,7 +3,9 @@
  * bound to the table that GetWorkers returns. Selecting a row copies its role and nine yes/no
  * permission columns into a combo box and check boxes. Save writes them back into the bound row
  * and through UpdateWorker. Delete removes the worker by name and rebinds the list, and Add
- * rebinds only when the AddUser dialog returns OK. PERMISSIONS and Permissions() must keep the
+ * rebinds only when the AddUser dialog returns OK. When the role or a box differs from the worker
+ * it shows, switching to another worker, adding one or closing the form first asks whether to save
+ * those edits; deleting the worker drops them. PERMISSIONS and Permissions() must keep the
  * same length and order, because each index pairs a column with a box and UpdateWorker receives
  * the values by position.
  */
@@ -20,11 +22,16 @@
         /// The Workers columns behind the permission check boxes, in the order of Permissions().
         /// </summary>
         private static String[] PERMISSIONS = { "sales", "authonly", "credit", "void", "postauth", "capture", "echeck", "reports", "devicemanager" };
+        /// <summary>
+        /// The row whose values the role and permission boxes were last filled from, or null.
+        /// </summary>
+        private DataRowView shownRow;
 
         public UserManager(MainForm frm)
         {
             InitializeComponent();
             this.frm = frm;
+            FormClosing += UserManager_FormClosing;
         }
 
         private CheckBox[] Permissions()
@@ -37,8 +44,40 @@
             LoadUsers();
         }
 
+        private void UserManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            OfferToSave();
+        }
+
+        /// <summary>
+        /// True when the role or a permission box differs from what selecting the row would show.
+        /// </summary>
+        private bool HasUnsavedChanges(DataRowView row)
+        {
+            if (comboRole.SelectedIndex != comboRole.Items.IndexOf(row["role"].ToString()))
+                return true;
+            CheckBox[] boxes = Permissions();
+            for (int i = 0; i < boxes.Length; i++)
+                if (boxes[i].Checked != row[PERMISSIONS[i]].ToString().Equals("yes"))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save the shown worker when its boxes hold edits, and saves them on Yes.
+        /// </summary>
+        private void OfferToSave()
+        {
+            if (shownRow == null || !HasUnsavedChanges(shownRow))
+                return;
+            if (MessageBox.Show(this, "Save the changes made to " + shownRow["name"] + "?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                SaveRow(shownRow);
+        }
+
         private void LoadUsers()
         {
+            // The old table is dropped, so edits still shown for one of its rows are not offered.
+            shownRow = null;
             listUsers.DisplayMember = "name";
             listUsers.DataSource = frm.getCompanyDB().GetWorkers();
             // The handler is called directly so the boxes show the selected row after each load;
@@ -52,6 +91,10 @@
             DataRowView row = listUsers.SelectedItem as DataRowView;
             if (row == null)
                 return;
+            // The boxes still hold the previous worker here, so its edits can be saved first.
+            if (shownRow != null && shownRow.Row != row.Row)
+                OfferToSave();
+            shownRow = row;
             // IndexOf gives -1 when the stored role is not among the combo items, which leaves no
             // role selected.
             comboRole.SelectedIndex = comboRole.Items.IndexOf(row["role"].ToString());
@@ -67,6 +110,14 @@
             DataRowView row = listUsers.SelectedItem as DataRowView;
             if (row == null)
                 return;
+            SaveRow(row);
+        }
+
+        /// <summary>
+        /// Writes the role and permission boxes into the row and through UpdateWorker.
+        /// </summary>
+        private void SaveRow(DataRowView row)
+        {
             String[] values = new String[PERMISSIONS.Length];
             CheckBox[] boxes = Permissions();
             for (int i = 0; i < boxes.Length; i++)
@@ -94,6 +145,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A successful add reloads the list, which would drop edits to the shown worker.
+            OfferToSave();
             AddUser frmAdd = new AddUser(frm);
             frmAdd.BSetup = false;
             if (frmAdd.ShowDialog(this) == DialogResult.OK)
